When a panel child is captured as a stand-in list item, nothing on the item says what kind of element it represents, and a plain label is silently left out beneath it. Captured items should report both facts, so users can tell such items apart.

The present condition calls AddChildControl only if the child's archetype is something other than "Label" or the child has controls of its own. A bare label is therefore dropped as a child, and the result of GetArchetype is used for that one comparison and then lost. After that the item gets its Text and a Selected value that is always false. Neither says what the item was made from, nor that an element was deliberately skipped, so someone reading the capture has to know this rule to make sense of an item with nothing under it.

I want the item to carry both facts as captured properties next to Selected: "Child Archetype" with the archetype string, and "Child Omitted" as a boolean. The alternative is to always add the label as a child, but that changes the captured tree for every bare label item, and the existing condition shows the omission is intended. Reporting the archetype alone is not enough either, because a label that has child controls is still added; the decision depends on two inputs, so it is better stated than guessed. I compute it once and use the same value for the branch and the property, so the two cannot drift apart.

Take a child whose archetype is "Label" with HasChildControls false. Today no child is added and the item ends up with its text and Selected false. With the change there is still no child, but Child Archetype is "Label" and Child Omitted is true. For a "Label" with HasChildControls true, the child is added as before, and the properties read "Label" and false. Any other archetype is also added as before and reports its own name and false.

A null archetype passes the comparison today and the child is added; turning it into an empty string keeps that outcome and avoids handing null to AddProperty. WPFItemsControl creates these items in two ways and calls CollectInformation on each, so both kinds gain the two properties without any change there. Whether any consumer compares the full set of properties on an item still has to be checked. A test should pin down the three cases above, checking the child list together with both new values, and confirm that Selected stays false.

@@ -45,7 +45,12 @@
 
 			// Other archetypes are possible for this guy as well.
 
-			if (wpfChildElement.GetArchetype() != "Label" || wpfChildElement.HasChildControls)
+			// A label without children of its own adds nothing beneath the item, so it is left out.
+			// The outcome is kept, as it is reported with the item's properties below.
+			string childArchetype = wpfChildElement.GetArchetype() ?? string.Empty;
+			bool childOmitted = childArchetype == "Label" && !wpfChildElement.HasChildControls;
+
+			if (!childOmitted)
 			{
 				AddChildControl(wpfChildElement);
 			}
@@ -71,6 +76,14 @@
 
 			AddProperty("Selected", false, false);
 
+			// This item always looks like a ListBoxItem, so tell what kind of element it
+			// really stands in for.
+			AddProperty("Child Archetype", false, childArchetype);
+
+			// True when the element is represented by this item alone and is not captured
+			// as a child control.
+			AddProperty("Child Omitted", false, childOmitted);
+
 			// The index is relative to wpfParentElement as passed in, not to this item's own
 			// position.
 			SetItemIndex(wpfParentElement, childItemIndex);
